Switching tabs in the demo form assumes every tab page holds exactly one demo control and that it is the page's first child. If the selected tab is empty, or no tab is selected at all, the tab handler throws instead of just showing an empty grid. If any other control sits ahead of the demo control, the grid silently edits the wrong object. The refresh button always rebuilds the same RadioGroup field, whatever tab is showing. Tab switching and refreshing should find the demo control that is really on the selected tab, wherever it sits. When there is none, they should do nothing harmful.

Today the tab handler does two things. It sets `propertyGrid.SelectedObject` to `tabControl.SelectedTab.Controls[0]`, and it makes `buttonRefresh` visible only when `SelectedTab` is `tabPageRadioGroup`. The doc comment above the handler already admits the weakness: the code relies on the demo control being the first child of each tab page. Nothing in the handler checks that assumption, so it breaks in three ways.

The first break is a null tab. When the tab control has no selected page, `SelectedTab` is null and the `Controls` access throws a NullReferenceException. The most likely cause is the last page being removed, if the event fires at that point.

The second break is an empty tab. A page with no children makes `Controls[0]` throw an ArgumentOutOfRangeException. A page could end up empty if someone moves the demo control to another container or adds a placeholder tab.

The third break throws nothing, which makes it the worst of the three. Say a label or a panel is placed ahead of the bevel in the page's collection. The grid is pointed at that label. Because the grid's `BrowsableAttributes` is limited to the "Nostalgia" category, a plain WinForms control shows nothing at all. The user sees an empty grid and has no hint why.

The refresh path has a matching blind spot. `buttonRefresh_Click` always calls `radioGroup.UpdateButtons()` on the field. It does not touch the group that is actually on screen. With the present layout these are the same object, but the click handler does not check that either.

The form's constructor also leans on the designer. The designer hard-wires `propertyGrid.SelectedObject = this.radioGroup` and leaves the button visible. That only matches the UI because the designer also sets `SelectedIndex = 0`. Setting the index before the handle exists probably does not raise `SelectedIndexChanged`. So if the starting tab ever changes, the grid and the button would show the RadioGroup state on a different tab until the user switches tabs by hand.

I want one place that answers the question "which demo control is on this page?" Both the tab handler and the click handler should use it. It should return null rather than throw when there is no page or no demo control. I'll write a small static helper, `DemoControlOf(TabPage)`. It returns null for a null page. Otherwise it walks the page's `Controls` and returns the first child that is a `RadioGroup`, `Shape` or `Bevel`. These three types come from the Nostalgia library the file already imports. Because of the `using Greatis.Nostalgia;` line, the short names resolve without qualification.

On top of the helper I'll add `SyncWithSelectedTab()`. It assigns the found control to the grid, or null, which PropertyGrid accepts and shows as an empty grid. It sets `buttonRefresh.Visible` to whether that control is a `RadioGroup`. The tab handler shrinks to a call of this method. The constructor calls it once right after `InitializeComponent`, so the grid and the button match the starting tab from the beginning, whatever the designer set.

I considered a fixed map from each known page to its field: `tabPageRadioGroup` to `radioGroup`, and so on. It is simpler and mirrors the current `== tabPageRadioGroup` test. However, it still fails for any page the map does not know about. It also keeps the grid and the button tied to fields rather than to what is on screen. The type-based search covers the three known pages exactly as today. It also degrades sensibly for anything else, so I prefer it. I also considered wrapping the old indexer in a try/catch. That would hide the silent wrong-object case and keep the fragile assumption, so I rejected it.

Changing the visibility test from "is this tab `tabPageRadioGroup`" to "is the demo control a `RadioGroup`" gives the same answer for the present three pages. The RadioGroup page yields `radioGroup`, so the button is visible. The Shape and Bevel pages yield a `Shape` and a `Bevel`, so it is hidden. A null or empty page now gives false instead of an exception.

Two examples. With the Bevel tab selected and a label inserted ahead of `bevel`, the present code sets the grid to the label and shows no rows. The new code skips the label, finds `bevel` and shows its Nostalgia properties. With an empty extra tab selected, the present code throws ArgumentOutOfRangeException from `Controls[0]`. The new code sets `SelectedObject` to null and `Visible` to false.

The click handler will ask the same helper for the control on the selected tab, cast with `as RadioGroup`, and return early when the result is null. In practice the button is hidden then, but the handler should not depend on that. Only when a group is found does it show the one-time message, set `info` and call `UpdateButtons()` on that group. The guard comes before the message, so `info` now means "set on the first click that actually refreshed a group". I'll update its doc comment to say so. The file header describes tab switching and the refresh button, so its wording needs the same update. `FormMain_Shown` stays as it is: it still rebuilds `radioGroup` once after layout, and the header's sentence about that remains true.

For callers nothing changes in the normal case. `Application.Run(new FormMain())` and the test helper that creates and shows a `FormMain` get the same grid object and the same button state as before. The RadioGroup tab is selected first, the grid shows `radioGroup` and the button is visible. The extra constructor call only reassigns values the designer already set to the same things.

A test should pin down four cases. First, add an empty `TabPage` to the form's tab control, select it, and assert that the grid's `SelectedObject` is null and the refresh button is not visible, with no exception. Second, insert a `Label` at index 0 of the Bevel page, select that page, and assert that the grid holds the bevel. Third, select the Shape page and assert that the button is hidden, as before. Fourth, check that right after construction, before any tab switch, the grid holds the RadioGroup and the button is visible.

@@ -1,9 +1,10 @@
 /*
  * A demo window that puts a RadioGroup, a Shape and a Bevel on separate tabs, beside a
  * PropertyGrid limited to properties in the "Nostalgia" category. Switching tabs points the grid
- * at the control on the selected tab. Switching tabs also shows the refresh button only on the
- * RadioGroup tab. The radio buttons are rebuilt once when the form is first shown, and again on
- * each refresh click.
+ * at the demo control on the selected tab, wherever it sits among the page's children, and clears
+ * the grid when no tab is selected or the tab holds no demo control. Switching tabs also shows the
+ * refresh button only when that control is a RadioGroup, and the refresh acts on that group. The
+ * radio buttons are rebuilt once when the form is first shown, and again on each refresh click.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,8 @@
     private Greatis.Nostalgia.RadioGroup     radioGroup;
     private System.Windows.Forms.Button      buttonRefresh;
     /// <summary>
-    /// Starts false and is set on the first refresh click, so the explanatory message box appears
-    /// only once per form.
+    /// Starts false and is set on the first refresh click that finds a RadioGroup to refresh, so
+    /// the explanatory message box appears only once per form.
     /// </summary>
     private bool                             info;
 
@@ -40,6 +41,9 @@
     public FormMain()
     {
       InitializeComponent();
+
+      // Match grid and refresh button to whatever tab starts selected.
+      SyncWithSelectedTab();
 
       Font = SystemFonts.MessageBoxFont;
 
@@ -203,25 +207,56 @@
     #region /// Event handlers
 
     /// <summary>
-    /// Controls[0] relies on the demo control being the first child of each tab page. Adding
-    /// another control ahead of it would change what the grid edits.
+    /// Points the grid at the demo control on the selected tab. The control is looked up among all
+    /// children of the tab page, so other controls placed ahead of it do not change what the grid
+    /// edits. When no tab is selected, or the selected tab holds no demo control, the grid is
+    /// cleared and the refresh button is hidden instead of throwing.
     /// </summary>
     private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Show properties of the selected control
-      propertyGrid.SelectedObject = tabControl.SelectedTab.Controls[0];
+      SyncWithSelectedTab();
+    }
+
+    /// <summary>
+    /// Shows properties of the demo control on the selected tab and shows the refresh button only
+    /// when that control is a RadioGroup.
+    /// </summary>
+    private void SyncWithSelectedTab()
+    {
+      Control demo = DemoControlOf( tabControl.SelectedTab );
+
+      // Show properties of the selected control, or nothing if there is none
+      propertyGrid.SelectedObject = demo;
 
       // Refresh button is only relevant for Radio Group.
-      buttonRefresh.Visible = tabControl.SelectedTab == tabPageRadioGroup;
+      buttonRefresh.Visible = demo is RadioGroup;
+    }
+
+    /// <summary>
+    /// Returns the first Nostalgia demo control hosted directly on the given tab page, or null if
+    /// the page is null or hosts none.
+    /// </summary>
+    private static Control DemoControlOf( TabPage page )
+    {
+      if ( page == null ) return null;
+
+      foreach ( Control control in page.Controls ) {
+        if ( control is RadioGroup || control is Shape || control is Bevel ) return control;
+      }
+      return null;
     }
 
     private void buttonRefresh_Click(object sender, System.EventArgs e)
     {
+      // Refresh the group that is actually on display; nothing to do if the tab holds none.
+      RadioGroup group = DemoControlOf( tabControl.SelectedTab ) as RadioGroup;
+      if ( group == null ) return;
+
       if ( !info ) MessageBox.Show( "This button calls workaround for PropertyGrid that cannot update radio buttons at runtime after changing the Items property. When you edit Items under IDE or assign the new items collection from your code directly, everything works fine.", "Delphi Nostalgia", MessageBoxButtons.OK, MessageBoxIcon.Information );
       // remember that we showed notification at least once
       info = true;
 
-      radioGroup.UpdateButtons();
+      group.UpdateButtons();
     }
 
     /// <summary>
